The constructor of the window that merges codes for many uploads spells out nine near-identical lines. Each one projects a property, picks either every item or only the image items, and joins the result. Which codes are image-only is never stated as one rule. It is implied line by line by whether `list` or `imageList` was typed, and the two kinds are mixed together in the initializer. A new format added later could easily draw from the wrong set without anyone noticing. The merged texts should come out exactly as they do today, with the rule stated once and the formats grouped by it.

Today the constructor materialises the items into `list` and filters the ones whose `ImageOnlyCodesVisibility` is `Visible` into `imageList`. It then fills nine view-model properties with the same shape, `Join(someList.Select(i => i.Something))`. Five of them read from `list`: show, BB-code preview, HTML preview, Markdown preview and short links. The other four read from `imageList`: the three inline codes and the direct link. The initializer interleaves them, following the order of the view model's properties. To check the rule from the comment above `imageList`, a reader has to scan each line and notice which of two similar identifiers it uses.

The weakness is not the behaviour, which is right. The problem is that the single decision, whether a format is image-only, appears nine times as a choice of variable. Each call also repeats the `.Select(...)` plumbing. A slip such as `list.Select(i => i.HtmlInline)` would still compile. It would quietly put inline HTML for non-image items into the merged text.

I want the rule to have two names. I am adding two local functions inside the constructor, `FromAll` and `FromImages`. Each takes a selector, a `Func<IUploadCodesItem, string>`, and hands it to `Join` along with `list` or `imageList`. The initializer then shows two labelled groups: codes every item has, and codes only images have. Every line inside a group calls the same helper, so a misplaced format stands out visually. Local functions fit better than private methods here, because they capture `list` and `imageList` directly, and those two lists exist only in this constructor.

`Join` itself takes the source and the selector and does the projection. Today it is handed an already projected `IEnumerable<string>`, and every caller writes `.Select` at the call site. The new signature keeps the empty-value filter and the `System.Environment.NewLine` separator exactly as they are, so the comment about skipping null and empty values stays true. `Join` is private, so nothing outside the class depends on its signature. The `Func` type needs `using System;`, which the file lacks, so I add it. I leave the existing fully qualified `System.Environment.NewLine` alone, to keep the change to what the task asks.

I considered a different approach: pairing each view-model property with a selector and an "image only" flag in a table, then filling the model by reflection or a loop. That would hide which property receives which text and make the init-only view model awkward to build. It is more machinery than nine assignments deserve. I also considered making `AllCodesViewModel` compute the values itself from the two lists. That would only move the same nine lines into another class without naming the rule.

Reordering the assignments inside the object initializer is safe. Every value is computed from the two lists, which are built once before the initializer runs. The properties read are simple code strings on the items, so evaluation order should not matter. `ImageOnlyCodesVisibility` still comes from `imageList.Count > 0`, so an all-non-image selection still collapses the image-only section. The enumeration-once comment and the rule comment above `imageList` remain accurate.

Example: item A is an image with `ShowLink` "s1" and `BbCodeInline` "i1". Item B is not an image, with `ShowLink` "s2" and `BbCodeInline` "i2". Today `ShowLinks` is "s1", a newline, then "s2", and `BbCodeInlines` is just "i1", because B is not in `imageList`. With the helpers, `FromAll(i => i.ShowLink)` yields the same two-line text, and `FromImages(i => i.BbCodeInline)` yields "i1" alone. If B's `ShortLink` is empty, it still leaves no blank line, because the filter inside `Join` is unchanged.

Both call sites pass their collections straight into the constructor, and its signature is untouched, so they are unaffected. A test should build a mix of image and non-image items, some with empty codes. It should check that each of the nine texts matches today's output exactly, including line order. It should also check that the image-only texts contain nothing from non-image items, and that the visibility collapses when no item is an image.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -18,17 +19,21 @@
             // Inline and direct-link codes come only from items whose ImageOnlyCodesVisibility is
             // Visible. Other items contribute only show, preview and short links.
             var imageList = list.Where(i => i.ImageOnlyCodesVisibility == Visibility.Visible).ToList();
+            string FromAll(Func<IUploadCodesItem, string> code) => Join(list, code);
+            string FromImages(Func<IUploadCodesItem, string> code) => Join(imageList, code);
             DataContext = new AllCodesViewModel
             {
-                ShowLinks = Join(list.Select(i => i.ShowLink)),
-                BbCodePreviews = Join(list.Select(i => i.BbCodePreview)),
-                BbCodeInlines = Join(imageList.Select(i => i.BbCodeInline)),
-                HtmlPreviews = Join(list.Select(i => i.HtmlPreview)),
-                HtmlInlines = Join(imageList.Select(i => i.HtmlInline)),
-                MdPreviews = Join(list.Select(i => i.MdPreview)),
-                MdInlines = Join(imageList.Select(i => i.MdInline)),
-                ShortLinks = Join(list.Select(i => i.ShortLink)),
-                DirectLinks = Join(imageList.Select(i => i.DirectLink)),
+                // Codes every item has.
+                ShowLinks = FromAll(i => i.ShowLink),
+                BbCodePreviews = FromAll(i => i.BbCodePreview),
+                HtmlPreviews = FromAll(i => i.HtmlPreview),
+                MdPreviews = FromAll(i => i.MdPreview),
+                ShortLinks = FromAll(i => i.ShortLink),
+                // Codes only images have.
+                BbCodeInlines = FromImages(i => i.BbCodeInline),
+                HtmlInlines = FromImages(i => i.HtmlInline),
+                MdInlines = FromImages(i => i.MdInline),
+                DirectLinks = FromImages(i => i.DirectLink),
                 ImageOnlyCodesVisibility = imageList.Count > 0
                     ? Visibility.Visible : Visibility.Collapsed,
             };
@@ -38,8 +43,9 @@
         /// Null and empty values are skipped, so an item without a code leaves no blank line
         /// behind.
         /// </summary>
-        private static string Join(IEnumerable<string> values) =>
-            string.Join(System.Environment.NewLine, values.Where(v => !string.IsNullOrEmpty(v)));
+        private static string Join(IEnumerable<IUploadCodesItem> source, Func<IUploadCodesItem, string> code) =>
+            string.Join(System.Environment.NewLine,
+                source.Select(code).Where(v => !string.IsNullOrEmpty(v)));
 
         private void CopyTextButton_Click(object sender, RoutedEventArgs e)
         {
